Every link in the sidebar looks the same, so a user cannot tell from the menu which entry belongs to the page on screen. A page should be able to set CurrentCssClass on the sidebar and have that class added to the one link leading to the page being shown, keeping the item's own class. Entries that differ only in their query string must be told apart: the most specific fitting entry wins, the first one on a tie. If no entry fits, none is marked. Pages that do not set it must get the same sidebar as today.

Generate gives each menu entry a HyperLink and sets its address, CssClass, Target and Enabled from the item and the control's own fields. None of these depends on the request being served. A link to the page on screen is therefore styled exactly like every other link, and the user has to look elsewhere to learn where in the menu they are. The only way around it today is for whoever fills the menu to choose a different CssClass per page, which puts a display concern into the menu data.

The sidebar is the right place to decide this, because it turns an item's Url into the final address of the link. For an application-relative item that address is "../" plus the Url, and the string only has a meaning once it is resolved against the directory the link lives in. A caller comparing item.Url with the request path would have to repeat that knowledge, and would go wrong as soon as the prefix changed.

I want this to be opt-in, and a single string property does it. CurrentCssClass is null until a page sets it, and the marking step returns at once when it is null or empty, so a page that does nothing gets the links as they are built now. The control already leaves its looks to class names such as "Sidebar" and "GrayLine", so a class name fits better than a bold flag or a hard-coded colour. Another parameter on Initialize would also work, but the setting is about appearance rather than menu data, and a property can be set from markup as well as from code.

The obvious spot for the comparison is inside the item loop, but a decision there comes too early. Two entries may lead to the same file with different query strings, and the better one may come second. So I collect the links in a list while they are built and choose among them afterwards, when all of them are known.

The base for resolving matters. The links end up inside the control that LPWebFrontend.FindControl returns, and a dynamically created HyperLink takes its template directory from its parents. I therefore resolve each NavigateUrl through ctSidebar.ResolveUrl rather than through the current object. The two are probably the same control, but using ctSidebar means I do not have to rely on that, and the address I compare is the one the link will really point to.

The timing matters too. If I changed CssClass after the container had joined the page tree, the change would count as a view state change. On a postback the saved class could be loaded into the fresh link and the marker appended a second time. Marking between the FindControl call and Controls.Clear avoids this: the container is still detached, so the class is just part of how the link is built, as the item's own CssClass is.

For the comparison I let Uri do the work instead of comparing raw strings. The requested path and the resolved link both become absolute addresses, and I compare scheme, server and path in escaped form, ignoring case. A space and %20 then mean the same, and "orders/list.aspx" fits "Orders/List.aspx", which suits the way IIS treats paths. A link to another server or with another scheme cannot match, and an address that cannot be parsed simply does not fit instead of throwing.

Cookieless sessions need a little care. ResolveUrl puts the session segment into the path it returns, while Request.Path has it stripped. Passing Request.Path through Response.ApplyAppPathModifier gives both sides the same form. Without cookieless sessions that call leaves an ordinary path as it is, so the usual case is not affected.

The query string needs a rule of its own. Requiring exact equality would lose the marker as soon as the page adds a sort or paging parameter, and ignoring the query altogether would make entries for the same file indistinguishable. I require every parameter named by the link to be in the request with the same value, and I let the request carry extra ones. The score of a fitting link is the number of parameters it names, and a link that does not fit scores -1. The highest score wins, and because the comparison is strictly greater, the earlier of two equal links keeps the mark.

Take an item with Url "Orders/List.aspx" and CssClass "SidebarItem", a sidebar whose template directory is "/Controls", and a request for "/Orders/List.aspx". At present the link gets NavigateUrl "../Orders/List.aspx" and class "SidebarItem", the same as on any other page. With CurrentCssClass set to "current", the address resolves to "/Orders/List.aspx", the paths agree, the score is 0, which beats the starting value of -1, and the class becomes "SidebarItem current".

Now add a second item, "Orders/List.aspx?state=open", and request "/Orders/List.aspx?state=open&sort=date". Today neither link stands out. Under the new rule the first scores 0 and the second scores 1, since state matches and sort is merely extra, so only the second is marked. For "?state=closed" the second drops to -1 and the first takes the mark. On "/Orders/Edit.aspx" both score -1 and the menu carries no mark, which is the honest answer for a page that has no entry.

The item's class must survive, because it may carry the normal look of the entry. I append the new class after a space and trim the result, so an item without a class ends up with just "current" and no leading blank. Target, Enabled and NavigateUrl stay as they were set. A disabled link is marked as well, since the user is still on that page whether or not the entry can be clicked.

Two comments need to follow the code. The overview at the top and the summary of Generate both describe what gets built and in which order, and without a word about the mark they would be incomplete. The note about clearing the found control stays with the Clear call, with the marking step placed ahead of it. The new code also needs System.Collections.Generic for the list and System.Collections.Specialized for the parsed query.

A test should first pin down the opt-out: with CurrentCssClass unset, each link's CssClass equals that of its item. With it set, I would check the plain path match, a match that differs only in case, the pair of entries separated by state=open in both menu orders, two identical entries where the first wins, and a page without any entry. One further check belongs on a postback, where the marked link should carry the class exactly once. A stylesheet rule for the chosen class has to come from the page that sets it.

@@ -6,8 +6,12 @@
  * caption, one link row per item, and a thin separator row after each link. The second is a footer
  * with the user name and version. Generate then swaps this div in as the only content of the
  * control that LPWebFrontend.FindControl returns for this control's ID.
+ * If a page sets CurrentCssClass, the link that leads to the requested page gets that class in
+ * addition to its own. At most one link is marked.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +36,27 @@
         /// Copied onto the Enabled flag of every item link.
         /// </summary>
         bool enabled;
+        /// <summary>
+        /// Backs CurrentCssClass. Null until a page sets it.
+        /// </summary>
+        string currentCssClass;
+
+        /// <summary>
+        /// Extra CSS class for the link that leads to the page being shown. It is added after the
+        /// class of the menu item, which stays in place. While this is null or empty, no link is
+        /// marked. It must be set before Page_Load runs.
+        /// </summary>
+        public string CurrentCssClass
+        {
+            get
+            {
+                return currentCssClass;
+            }
+            set
+            {
+                currentCssClass = value;
+            }
+        }
 
         /// <summary>
         /// Shorthand for links enabled, with visibility left to the session flag.
@@ -79,7 +104,9 @@
         /// <summary>
         /// Rebuilds the whole sidebar on each call, in this order. The first table gets a spacer
         /// row, the caption, a blank row, and a link row plus gray line for each item. The footer
-        /// table gets the user and version rows. Finally an empty script element is added.
+        /// table gets the user and version rows. Then an empty script element is added. Finally the
+        /// link to the requested page is marked, if CurrentCssClass is set, and the finished div is
+        /// put into the page.
         /// </summary>
         public void Generate()
         {
@@ -150,6 +177,10 @@
 
             t.Controls.Add(EmptyRow());
 
+            // Collects the item links in menu order. Which one fits the requested page best is only
+            // known once all of them exist.
+            List<HyperLink> links = new List<HyperLink>();
+
             // Each item adds two rows, so n items give 2n rows here. For example, three items give
             // six rows.
             for (int i = 0; i < items.Count; i++)
@@ -168,6 +199,7 @@
                 {
                     hlLink.NavigateUrl = "../" + item.Url;
                 }
+                links.Add(hlLink);
                 hlLink.CssClass = item.CssClass;
                 hlLink.Target = item.Target;
                 hlLink.Enabled = enabled;
@@ -247,9 +279,14 @@
             container.Controls.Add(subcontainer);
             container.Controls.Add(FoldExpand());
 
+            Control ctSidebar = LPWebFrontend.FindControl(this.Page, this.ID);
+
+            // Marks the link while the div is still outside the page tree. Later the class would go
+            // into the view state and be added a second time on a postback.
+            MarkCurrentLink(links, ctSidebar);
+
             // Clears the found control before adding the new div, so repeated calls do not stack
             // copies of the sidebar.
-            Control ctSidebar = LPWebFrontend.FindControl(this.Page, this.ID);
             ctSidebar.Controls.Clear();
             ctSidebar.Controls.Add(container);
         }
@@ -322,6 +359,73 @@
         }
 
         /// <summary>
+        /// Adds CurrentCssClass to the link that fits the requested page best. Does nothing if the
+        /// class is not set or no link fits. The parent is the control that will hold the links,
+        /// because their relative addresses are resolved against its directory.
+        /// </summary>
+        void MarkCurrentLink(List<HyperLink> links, Control parent)
+        {
+            if (string.IsNullOrEmpty(currentCssClass))
+            {
+                return;
+            }
+
+            // With cookieless sessions ResolveUrl puts the session id into the path, but
+            // Request.Path comes without it. The modifier gives both the same form.
+            Uri page = new Uri(Request.Url, Response.ApplyAppPathModifier(Request.Path));
+
+            HyperLink best = null;
+            int bestScore = -1;
+            foreach (HyperLink link in links)
+            {
+                int score = MatchScore(page, parent.ResolveUrl(link.NavigateUrl));
+                // Strictly greater, so the first of several equally good links wins.
+                if (score > bestScore)
+                {
+                    best = link;
+                    bestScore = score;
+                }
+            }
+
+            if (best != null)
+            {
+                // Trim drops the leading blank if the item has no class of its own.
+                best.CssClass = (best.CssClass + " " + currentCssClass).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Tells how well a link address fits the requested page. Returns -1 if it leads somewhere
+        /// else, otherwise the number of query parameters the address names. All of these must be
+        /// in the request with the same value. Further parameters of the request do not matter.
+        /// </summary>
+        int MatchScore(Uri page, string url)
+        {
+            Uri target;
+            if (!Uri.TryCreate(page, url, out target))
+            {
+                return -1;
+            }
+
+            // Upper and lower case are treated alike, as IIS does for paths.
+            if (Uri.Compare(target, page, UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+
+            NameValueCollection wanted = HttpUtility.ParseQueryString(target.Query);
+            foreach (string name in wanted.AllKeys)
+            {
+                if (wanted[name] != Request.QueryString[name])
+                {
+                    return -1;
+                }
+            }
+            return wanted.Count;
+        }
+
+        /// <summary>
         /// Builds on every load, so Initialize must already have been called by this point.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
